The MgService tests leave two promises unchecked and tangle a third. Nothing shows that a file which exists is sent itself when its wav or mp3 sibling lies beside it; only the missing-file case is covered. Nothing shows that a client already connected is still answered after another client's call has been refused. The refusals also sit inside the upload round-trip test, so a failure there does not say which behaviour broke. Cover both gaps, and report refusals separately from the round trip. Keep every existing check and leave the service alone.

The upload test does two jobs today. It sends bytes to a path in the audio folder, compares them with the disk and with the stream, and then goes on to call UploadFile, SetPath and GetStream with paths outside that folder, expecting a FaultException each time. The name UploadsAFileAndStreamsItBack mentions only the first half, so whoever reads a red result starts looking in the wrong place.

The order of the asserts makes this worse. Suppose SetPath(outside) returns normally. Under the present lines the round trip has already passed, yet the whole test is red under the upload name, and the GetStream refusal is never tried because the failed assert stops the method. With the refusals in a test of their own, the same fault leaves the round trip green and turns red only the test whose name speaks of faulting outside the folder.

The second gap is in the sibling test. It stores a.mp3 with bytes 1, 2, 3 and b.wav with bytes 4, 5, then asks for a.wav and b.mp3. In each pair only one file exists, so the test proves the fallback but says nothing about when the fallback must stay out of the way. A service that looked for the sibling first would pass every one of those lines.

Take both.wav holding 6, 7 and both.mp3 holding 8, 9, 10 in the same folder. With such a sibling-first service, a request for a.wav still gives 1, 2, 3 and one for b.mp3 still gives 4, 5, so the present asserts hold. The new test asks for both.wav and expects 6, 7; that service would send 8, 9, 10 and fail. I ask for the mp3 as well, because a service that always preferred wav would satisfy the first request and only be caught by the second.

The third gap concerns sessions. The present comments say that a refusal ends its session, and each refused call is given a new channel for that reason. What no assert checks is the other side of it: that a channel already in use survives. I therefore upload inside.wav through the shared channel before the first refusal, which opens its session, make the three refused calls on their own channels, and then read inside.wav back through the shared channel. If I only read at the end, the session might be opened after the faults and the test would prove less.

I read that file once, at the end, and not both before and after. How long the service holds a file open after answering is not something I want this test to depend on, and the upload already does the job of opening the session. The upload's own result is asserted too, so a failure before the refusals is told apart from one after them.

The pattern of a fresh channel per refused call is written out three times, and the missing c.wav request breaks it by going through Read and so through the shared channel. I put the pattern in one helper, AssertFaults, which takes the call as an Action on IMgService. The alternative is to copy the Assert.Throws line again in each test, but then the reason for the fresh channel has to be explained again or gets lost. The helper keeps Assert.Throws with FaultException, so the exact exception type demanded is the same as before.

For c.wav this means GetStream is called directly on a fresh channel. The check is no weaker: a fault reply surfaces from the call itself, as the existing GetStream refusal already relies on, so copying the stream adds nothing. The refused upload carries three bytes where it used to carry 100000. The refusal turns on the path, and the large payload stays where it matters, in the round trip. The check that the outside file does not exist stays right after the refused calls that could create it.

A small Store helper writes a file straight into the audio folder and returns its path. The sibling tests need this four times, and the both-files test needs the path again for its request. Writing past the service is deliberate: those tests are about choosing what to stream, and going through UploadFile would let an upload fault show up as a streaming one. Passing the bytes as a params array keeps each stored file on one line next to its expected content.

The opening comment has to say what the tests now hold the service to, so it gains the surviving channels and the rule that a file which is there is sent itself. The summary of Read now names the shared channel, since the refusal test leans on that. I do not add a case for uploading over an existing file, because nothing here says whether that should replace or fault. The one thing still to check is that the host really keeps the shared session alive under Mono as well; it probably does, as the faults belong to other sessions, and if it does not, this test is the right place to learn it.

@@ -1,8 +1,9 @@
 /*
  * Hosts MgService through Program.Open on a free loopback port, with the audio base path set to
  * the test database's folder, and talks to it through a channel from UtilWCF. Uploads and streams
- * must round-trip inside that folder and fault outside it, and a request for a missing file is
- * served from its wav or mp3 sibling.
+ * must round-trip inside that folder and fault outside it, and a fault must leave the other
+ * channels served. A request for a missing file is served from its wav or mp3 sibling; a file that
+ * is there is sent itself.
  */
 using System;
 using System.IO;
@@ -42,7 +43,26 @@
         }
 
         /// <summary>
-        /// Copies the whole returned stream into memory, disposing both streams after.
+        /// Makes a call that must fault, on a new channel, so one faulted session does not carry over
+        /// into the next call or into the shared channel.
+        /// </summary>
+        private void AssertFaults(Action<IMgService> call)
+        {
+            Assert.Throws<FaultException>(() => call(_factory.CreateChannel()));
+        }
+
+        /// <summary>
+        /// Writes a file straight into the audio folder, past the service, and returns its path.
+        /// </summary>
+        private string Store(string name, params byte[] data)
+        {
+            var path = Path.Combine(_db.Folder, name);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        /// <summary>
+        /// Copies the whole stream the shared channel returns into memory, disposing both streams after.
         /// </summary>
         private byte[] Read(string fileName)
         {
@@ -66,29 +86,52 @@
             Assert.True(_service.UploadFile(path, data));
             Assert.Equal(data, File.ReadAllBytes(path));
             Assert.Equal(data, Read(path));
+        }
+
+        [Fact]
+        public void FaultsOutsideTheAudioFolderAndKeepsServing()
+        {
+            var inside = Path.Combine(_db.Folder, "inside.wav");
+            var data = new byte[] { 4, 5, 6 };
+
+            // This upload opens the shared channel's session before the first refusal.
+            Assert.True(_service.UploadFile(inside, data));
 
             // outside the audio folder nothing is read or written (a refusal ends its session)
             var outside = Path.Combine(_db.Folder, "..", Path.GetFileName(_db.Folder) + "-fora.wav");
-            // Each refusal goes through a new channel, so one faulted session does not carry over
-            // into the next call.
-            Assert.Throws<FaultException>(() => _factory.CreateChannel().UploadFile(outside, data));
-            Assert.Throws<FaultException>(() => _factory.CreateChannel().SetPath(outside));
+            AssertFaults(service => service.UploadFile(outside, data));
+            AssertFaults(service => service.SetPath(outside));
             Assert.False(File.Exists(outside));
             // The test assembly's own path, outside the audio folder, cannot be streamed either.
-            Assert.Throws<FaultException>(() => _factory.CreateChannel().GetStream(typeof(MgServiceTests).Assembly.Location));
+            AssertFaults(service => service.GetStream(typeof(MgServiceTests).Assembly.Location));
+
+            // The refusals ended only their own sessions, so the shared channel still answers.
+            Assert.Equal(data, Read(inside));
         }
 
         [Fact]
         public void StreamsTheWavOrMp3SiblingOfAMissingFile()
         {
-            File.WriteAllBytes(Path.Combine(_db.Folder, "a.mp3"), new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(Path.Combine(_db.Folder, "b.wav"), new byte[] { 4, 5 });
+            Store("a.mp3", 1, 2, 3);
+            Store("b.wav", 4, 5);
 
             // a.wav is missing, so a.mp3 is sent; b.mp3 is missing, so b.wav is sent; c has
             // neither file, so the request faults.
             Assert.Equal(new byte[] { 1, 2, 3 }, Read(Path.Combine(_db.Folder, "a.wav")));
             Assert.Equal(new byte[] { 4, 5 }, Read(Path.Combine(_db.Folder, "b.mp3")));
-            Assert.Throws<FaultException>(() => Read(Path.Combine(_db.Folder, "c.wav")));
+            AssertFaults(service => service.GetStream(Path.Combine(_db.Folder, "c.wav")));
+        }
+
+        [Fact]
+        public void StreamsTheRequestedFileWhenItsSiblingIsThereToo()
+        {
+            var wav = Store("both.wav", 6, 7);
+            var mp3 = Store("both.mp3", 8, 9, 10);
+
+            // Only a missing file gives way to its sibling, so each name is answered with its own
+            // bytes, whichever of the two is asked for.
+            Assert.Equal(new byte[] { 6, 7 }, Read(wav));
+            Assert.Equal(new byte[] { 8, 9, 10 }, Read(mp3));
         }
     }
 }
